The add/edit reward form works, but its database code is written in an awkward way. The trimmed text of each field is worked out again wherever it is used, with a pointless ToString on a string. The duplicate-symbol check fills a whole DataTable only to count its rows. The commands are never disposed. The update splices the active flag into its SQL text, while the insert passes it as a parameter. Please bring both handlers to one clear, consistent style. Messages, the order of the checks, the stored values and the closing behaviour must not change.

Both click handlers follow the same shape. Each creates a SqlConnection from polacz, opens it inside a try, and reports any exception with MessageBox.Show. A finally closes the connection. That outer frame is fine and I leave it alone. Keeping the constructor outside the try matters. A malformed connection string throws from the constructor today and is not caught, and I do not want to change which errors end up in a message box.

The awkward part is inside the try. textSymbol.Text.ToString().Trim() appears three times in btZapisz and once in btPopraw. textNazwa and textOpis get the same treatment. Text is already a string, so ToString does nothing, and trimming it again at every use makes the reader wonder whether the values can differ between uses. They cannot. I will read each field once, right after Open, into locals named symbol, nazwa and opis, and use those everywhere. A TextBox never returns null from Text, so Text.Trim() behaves exactly like the old expression.

The duplicate check is the clearest case of an outdated idiom. It builds a SqlDataAdapter with a select of nex_nag_symbol, fills a new DataTable, and then asks only whether dt.Rows.Count is greater than zero. The rows themselves are never read. A SqlCommand running SELECT COUNT(*) with the same WHERE nex_nag_symbol = @symbol and read through ExecuteScalar says exactly what is meant. It also does not pull row data across just to throw it away. I also considered SELECT TOP 1 1 and a null test on the scalar. COUNT(*) is closer to the old Rows.Count > 0 wording and always returns an int, so the cast is safe. This command keeps the default timeout, as the adapter did, because the lookup never set one.

I want the lookup to behave exactly as before. For a symbol typed as "  N1 " the parameter is "N1" in both versions. If one row with that symbol exists, the old code gets one row and shows "Istnieje lub istniała nagroda o tym Symbolu". The new code gets a count of 1 and shows the same text. If the symbol somehow appears twice, the old count is 2 and the new COUNT(*) is 2, and both are above zero. The comment before the lookup says rows with any nex_nag_del value block the insert. It stays true, since the WHERE clause does not change.

The order of checks also stays. The lookup still runs before the empty-symbol test. With an empty symbol, the table is still queried with "" as the parameter. When no row has an empty symbol, the count is 0 and the code goes on to "Podaj Symbol Nagrody", just as today. That keeps the comment about an empty symbol still querying the table accurate, so I keep it word for word.

Neither SqlCommand nor the adapter is disposed today. Only the connection is closed in finally. I will wrap the lookup command, the insert command and the update command in using blocks. The connection frame keeps its explicit Close in finally. Commands are cheap, but disposing them is the expected pattern, and it makes each command's scope clear. this.Close() stays after the using block in both handlers. So the form still closes only after ExecuteNonQuery returns, and a throw from the insert still leaves the form open with the entered data, as the comment there says.

The SQL strings are built from pieces concatenated for no reason, such as "INSERT INTO nex_loj_nagrody" + " ([nex_nag_symbol],[nex_nag_nazwa]" + ... and "Select ... " + "  where ...". I will write each statement as at most two readable literals. Spacing inside the SQL does not matter to the server, and the column lists and parameter names stay as they are.

In btPopraw the active flag is handled differently from btZapisz. The insert passes @aktywna as chAktywna.Checked ? 1 : 0. The update sets a string aktywny to "1", flips it to "0" when chAktywna.Checked == false, and concatenates it into the UPDATE text. The comment there correctly says only the literal is spliced in. Still, it is a second idiom for the same value, and it makes the reader check that nothing else reaches the SQL. I will give the update an @aktywna parameter with the same ternary the insert uses and drop the string variable and its comment. The column already takes the int 1 or 0 from the insert, so it probably takes it from the update too and stores the same value. For a row edited with the box unchecked, the old text ended in "[nex_nag_aktywna] = 0". The new command sends @aktywna = 0, and the stored result is the same.

btPopraw still checks only the name, and still shows "Podaj nazwę programu" when it is empty. It still closes the form even when no row matches the symbol. The comment explaining that stays, because its subject does not change. Only the expression in the if becomes nazwa == "". I keep the comparison with "" rather than switching to a Length test, to match the file's style.

The points and timeout comments in btZapisz stay next to the lines they describe, inside the using block. One is about the 1..999999 range of nrGranica. The other is about CommandTimeout = 0. btPopraw has the same CommandTimeout = 0 and passes nrGranica.Value as @pkt, and both are kept.

DataTable and SqlDataAdapter will no longer be used. The System.Data import can stay, since removing an import is not part of this work and it does no harm. SqlCommand and SqlConnection come from System.Data.SqlClient, which is already imported, so no new import is needed.

Callers are unaffected. The parent form creates nagrodyDodaj and assigns polacz, and the window test sets polacz to an unusable value and clicks btZapisz. That path still fails at Open, inside the try, and still lands in the message box. The public fields typ, ok and polacz, and the button names, are untouched. A test should check four things: a duplicate symbol still blocks the insert with the same message, an empty symbol still gives "Podaj Symbol Nagrody" after the lookup, a successful insert closes the form, and an update with the box unchecked stores 0 in nex_nag_aktywna.

@@ -42,39 +42,48 @@
             try
             {
                 sqlConnCF.Open();
+                string symbol = textSymbol.Text.Trim();
+                string nazwa = textNazwa.Text.Trim();
+                string opis = textOpis.Text.Trim();
                 // The duplicate lookup runs before the empty-symbol check, so an empty symbol
                 // still queries the table. A match on any row blocks the insert, whatever its
                 // nex_nag_del value, which is why the message speaks of a reward that exists or
                 // existed.
-                SqlDataAdapter da = new SqlDataAdapter("Select nex_nag_symbol from nex_loj_nagrody" + "  where nex_nag_symbol = @symbol  ", sqlConnCF);
-                da.SelectCommand.Parameters.AddWithValue("@symbol", textSymbol.Text.ToString().Trim());
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                if (dt.Rows.Count > 0)
+                int istnieje;
+                using (SqlCommand spr = new SqlCommand("SELECT COUNT(*) FROM nex_loj_nagrody WHERE nex_nag_symbol = @symbol", sqlConnCF))
+                {
+                    spr.Parameters.AddWithValue("@symbol", symbol);
+                    istnieje = (int)spr.ExecuteScalar();
+                }
+                if (istnieje > 0)
                 {
                     MessageBox.Show("Istnieje lub istniała nagroda o tym Symbolu");
                 }
                 else
                 {
 
-                    if (textSymbol.Text.ToString().Trim() == "")
+                    if (symbol == "")
                     {
                         MessageBox.Show("Podaj Symbol Nagrody");
                     }
                     else
                     {
                         // New rows start with nex_nag_del = 0, and nex_nag_aktywna follows the checkbox.
-                        SqlCommand cmd = new SqlCommand("INSERT INTO nex_loj_nagrody" + " ([nex_nag_symbol],[nex_nag_nazwa]" + " ,[nex_nag_opis],[nex_nag_pkt],nex_nag_del,nex_nag_aktywna)" + " VALUES(@symbol,@nazwa,@opis,@pkt,0,@aktywna)", sqlConnCF);
-                        cmd.Parameters.AddWithValue("@symbol", textSymbol.Text.ToString().Trim());
-                        cmd.Parameters.AddWithValue("@nazwa", textNazwa.Text.ToString().Trim());
-                        cmd.Parameters.AddWithValue("@opis", textOpis.Text.ToString().Trim());
-                        cmd.Parameters.AddWithValue("@aktywna", chAktywna.Checked ? 1 : 0);
-                        // The decimal points value is limited to 1..999999 by the designer
-                        // settings of nrGranica.
-                        cmd.Parameters.AddWithValue("@pkt", nrGranica.Value);
-                        // A timeout of 0 lets the command wait without limit.
-                        cmd.CommandTimeout = 0;
-                        cmd.ExecuteNonQuery();
+                        using (SqlCommand cmd = new SqlCommand(
+                            "INSERT INTO nex_loj_nagrody ([nex_nag_symbol],[nex_nag_nazwa],[nex_nag_opis],[nex_nag_pkt],nex_nag_del,nex_nag_aktywna)" +
+                            " VALUES(@symbol,@nazwa,@opis,@pkt,0,@aktywna)", sqlConnCF))
+                        {
+                            cmd.Parameters.AddWithValue("@symbol", symbol);
+                            cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                            cmd.Parameters.AddWithValue("@opis", opis);
+                            cmd.Parameters.AddWithValue("@aktywna", chAktywna.Checked ? 1 : 0);
+                            // The decimal points value is limited to 1..999999 by the designer
+                            // settings of nrGranica.
+                            cmd.Parameters.AddWithValue("@pkt", nrGranica.Value);
+                            // A timeout of 0 lets the command wait without limit.
+                            cmd.CommandTimeout = 0;
+                            cmd.ExecuteNonQuery();
+                        }
                         // The form closes only after the insert succeeds; if it throws, the form
                         // stays open with the entered data.
                         this.Close();
@@ -99,25 +108,30 @@
             try
             {
                 sqlConnCF.Open();
+                string symbol = textSymbol.Text.Trim();
+                string nazwa = textNazwa.Text.Trim();
+                string opis = textOpis.Text.Trim();
 
                 // Only the name is checked here, not the symbol. If no row matches the symbol, the
                 // update changes nothing and the form still closes.
-                if (textNazwa.Text.ToString().Trim() == "")
+                if (nazwa == "")
                 {
                     MessageBox.Show("Podaj nazwę programu");
                 }
                 else
                 {
-                    string aktywny = "1";
-                    // Only the literal 1 or 0 is concatenated into the SQL text, never user input.
-                    if (chAktywna.Checked == false) { aktywny = "0"; }
-                    SqlCommand cmd = new SqlCommand("UPDATE [nex_loj_nagrody] " + "  SET [nex_nag_nazwa] = @nazwa" + ",[nex_nag_opis] = @opis" + ",[nex_nag_pkt] = @pkt" + ",[nex_nag_aktywna] = " + aktywny + " WHERE nex_nag_symbol=@symbol ", sqlConnCF);
-                    cmd.Parameters.AddWithValue("@nazwa", textNazwa.Text.ToString().Trim());
-                    cmd.Parameters.AddWithValue("@opis", textOpis.Text.ToString().Trim());
-                    cmd.Parameters.AddWithValue("@pkt", nrGranica.Value);
-                    cmd.Parameters.AddWithValue("@symbol", textSymbol.Text.ToString().Trim());
-                    cmd.CommandTimeout = 0;
-                    cmd.ExecuteNonQuery();
+                    using (SqlCommand cmd = new SqlCommand(
+                        "UPDATE [nex_loj_nagrody] SET [nex_nag_nazwa] = @nazwa,[nex_nag_opis] = @opis" +
+                        ",[nex_nag_pkt] = @pkt,[nex_nag_aktywna] = @aktywna WHERE nex_nag_symbol = @symbol", sqlConnCF))
+                    {
+                        cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                        cmd.Parameters.AddWithValue("@opis", opis);
+                        cmd.Parameters.AddWithValue("@pkt", nrGranica.Value);
+                        cmd.Parameters.AddWithValue("@aktywna", chAktywna.Checked ? 1 : 0);
+                        cmd.Parameters.AddWithValue("@symbol", symbol);
+                        cmd.CommandTimeout = 0;
+                        cmd.ExecuteNonQuery();
+                    }
                     this.Close();
 
                 }
